SecurityLib can only carry ASCII text. EncryptRJ256 turns every character outside ASCII into a question mark before encrypting, so accented names or non-Latin messages are lost for good and no later decryption brings them back. DecryptRJ256 has the matching limit when the other side encrypted UTF-8 text. Let callers choose the text encoding for both directions, so that such text survives a round trip. Calls that name no encoding must keep working exactly as today, with ASCII. The ciphertext layout, the handling of key and IV, and the trailing zero characters after decryption must stay as they are.

The limit sits in two lines. EncryptRJ256 builds its input with Encoding.ASCII.GetBytes(sToEncrypt), and DecryptRJ256 ends by handing fromEncrypt to ASCIIEncoding.ASCII.GetString. Everything between those points works on bytes and does not care what they mean. The restriction to ASCII is therefore a matter of text conversion at the two ends, not of the cipher.

The loss on the encrypting side is silent and permanent. ASCII has no byte for a character such as ß, and the default encoder substitutes a question mark instead of failing. By the time csEncrypt.Write sees the array, the original character is gone, so nothing on the decrypting side can repair it. On the other side, a payload that was encrypted from UTF-8 by another program decrypts to the right bytes, but the final ASCII conversion cannot turn bytes above 0x7F into the characters they stand for.

Take the text "Gruß". Under the present lines it becomes the bytes 47 72 75 3F. Zero padding fills the 32-byte block, and decryption gives "Gru?" followed by 28 zero characters. With UTF-8 chosen at both ends, the bytes are 47 72 75 C3 9F, the padding is 27 bytes, and the result is "Gruß" followed by 27 zero characters. If I pass no encoding, the first outcome still holds, question mark included.

Simply switching both conversions to UTF-8 is tempting, because plain ASCII text produces identical bytes under either. I don't want that as the default. A caller who sends non-ASCII text today gets question marks, and the receiver may well assume one byte per character; changing the bytes underneath would alter what goes out without anyone asking for it. KuponConn encrypts data and decrypts replyData through the two-argument calls, presumably in an exchange with a remote side, so those calls have to keep their present meaning.

So the choice belongs to the caller, as an extra Encoding argument. I prefer three-argument overloads to an optional parameter. Encoding.ASCII is not a compile-time constant, so an optional parameter would need null as a stand-in for ASCII, and it would also change the signature that already compiled callers bind to. With overloads, the two-argument methods stay in place and pass Encoding.ASCII on, which leaves a single body for each direction and no second copy of the cipher code to keep in step.

The encoding argument should govern the text only. The key and the IV are separate inputs with their own length requirements, and the IV characters have to match one byte each for the 32-character suffix to fit a 256-bit block. Reading them with UTF-16, for instance, would double their size. They therefore stay ASCII whatever the caller passes, and the header comment should say so, since its present wording promises only ASCII text and would become too narrow.

Zero padding deserves a check for wider encodings. A zero byte in UTF-8 is always the character '\0', so padding can never merge with the end of a multi-byte character. UTF-16 text has an even number of bytes and UTF-32 text a multiple of four, and since a block is 32 bytes, the padding also divides evenly into whole '\0' characters. The trailing zeros thus stay trailing zeros, only fewer of them per block in the wider encodings. I leave them in the result, because trimming would change what current callers receive.

Length is the other edge. The write call uses toEncrypt.Length, which counts bytes and not characters, so a text that grows during conversion is still written in full. Thirty-one ASCII letters followed by ß make 32 bytes as ASCII, which fill one block and give 44 Base64 characters plus the 32-character IV, 76 in all. As UTF-8 the same text takes 33 bytes and needs two blocks, giving 88 plus 32, or 120 characters. On the way back, the buffer length handed to Read is also a byte count, so nothing there depends on how many bytes a character takes.

One thing the format cannot do is say which encoding was used. Adding a marker would break the layout of Base64 followed by the IV, so both sides have to agree, just as they already must on the key. I state this in the header and in the summaries of the new overloads. A mismatch doesn't raise an error with the usual encodings; it merely yields the wrong characters, so the documentation is where a caller has to learn it.

Tests should pin the round trip of "Gruß" and of a non-Latin string with Encoding.UTF8, comparing after trimming the trailing '\0' characters, and the 33-byte case that crosses a block boundary. A UTF-16 round trip covers the padding argument. For compatibility, a two-argument encryption of plain ASCII text should decrypt to the same string through both the two-argument call and the one given Encoding.ASCII, and "Gruß" through the two-argument pair should still come back as "Gru?". The ciphertexts themselves can't be compared, since each carries a fresh random IV. The existing library test, which compares two decryptions and a URL-safe variant, keeps compiling and should hold unchanged.

@@ -1,5 +1,8 @@
 /*
- * Encrypts and decrypts ASCII text with Rijndael using 256-bit blocks, CBC mode and zero padding.
+ * Encrypts and decrypts text with Rijndael using 256-bit blocks, CBC mode and zero padding.
+ * The text is converted to and from bytes as ASCII unless the caller passes another encoding. The
+ * encoding is not recorded in the ciphertext string, so both sides must use the same one. The key
+ * and the IV are always read as ASCII, whatever encoding the text uses.
  * The ciphertext string is Base64 followed by a random 32-character IV. EncryptRJ256 draws the IV
  * from GenerateIv and appends it after the Base64 text. DecryptRJ256 splits the last 32 characters
  * back off as the IV, so both methods must agree on that layout and on the key.
@@ -19,7 +22,25 @@
 		/// </summary>
 		private const string chars = "abcdefghijklmnopqrstuvwxyz0123456789";
 
+		/// <summary>
+		/// Decrypts a ciphertext string whose plain text was encrypted as ASCII.
+		/// </summary>
 		public static string DecryptRJ256(string prm_key, string prm_text_to_decrypt)
+		{
+			return DecryptRJ256(prm_key, prm_text_to_decrypt, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Decrypts a ciphertext string and reads the decrypted bytes in the given encoding. Zero
+		/// padding still comes back as trailing '\0' characters.
+		/// </summary>
+		/// <param name="prm_key">The key, read as ASCII.</param>
+		/// <param name="prm_text_to_decrypt">The Base64 ciphertext followed by the IV.</param>
+		/// <param name="prm_encoding">
+		/// The encoding the text was encrypted with. A different one is not detected and gives
+		/// wrong characters.
+		/// </param>
+		public static string DecryptRJ256(string prm_key, string prm_text_to_decrypt, Encoding prm_encoding)
 		{
 			string sEncryptedString = prm_text_to_decrypt;
 
@@ -58,10 +79,28 @@
             CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
 
 			csDecrypt.Read (fromEncrypt, 0, fromEncrypt.Length);
-            return ASCIIEncoding.ASCII.GetString (fromEncrypt);
+            return prm_encoding.GetString (fromEncrypt);
 		}
 		
+		/// <summary>
+		/// Encrypts text as ASCII. Characters outside ASCII are replaced by '?', so text that may
+		/// contain them needs the overload that takes an encoding.
+		/// </summary>
 		public static string EncryptRJ256(string prm_key, string prm_text_to_encrypt)
+		{
+			return EncryptRJ256(prm_key, prm_text_to_encrypt, Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Encrypts text after converting it to bytes in the given encoding. The layout of the
+		/// returned string is the same for every encoding.
+		/// </summary>
+		/// <param name="prm_key">The key, read as ASCII.</param>
+		/// <param name="prm_text_to_encrypt">The plain text.</param>
+		/// <param name="prm_encoding">
+		/// The encoding for the text. DecryptRJ256 must be given the same one.
+		/// </param>
+		public static string EncryptRJ256(string prm_key, string prm_text_to_encrypt, Encoding prm_encoding)
 		{
             string sToEncrypt = prm_text_to_encrypt;
 
@@ -83,7 +122,9 @@
 			MemoryStream msEncrypt = new MemoryStream();
 			CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
 			
-            byte[] toEncrypt = Encoding.ASCII.GetBytes(sToEncrypt);
+            // The array may be longer than the text, since an encoding can use several bytes for
+            // one character.
+            byte[] toEncrypt = prm_encoding.GetBytes(sToEncrypt);
 			
 			csEncrypt.Write(toEncrypt, 0, toEncrypt.Length);
 			// FlushFinalBlock zero-pads and writes the last 32-byte block. Without it, the final
